A student who scores 0 in an exam has a real result, but every text form of a course result writes that mark as an empty value. Whoever reads the string cannot tell a zero from a mark that was never filled in. Callers should be able to ask, for each call, that a mark of 0 be written out as 0. This should work in all four text forms: the plain string, the JSON form, the URL parameter string and the bare URL form. Callers that do not ask must keep getting exactly the text they get today.

The four text forms all start from ToStringUrlParameters, and that method tests MarkScored with "below 1" before writing the pair. A mark of 0 therefore takes the same branch as a negative number and comes out as the name, the equals sign and nothing else. That test makes sense for EntryID, where a value below 1 means an unsaved row. For a mark it throws information away, because 0 is a perfectly ordinary exam score.

The property itself agrees that 0 is allowed. It is a required, non-nullable int, and its regular expression accepts any run of digits, so 0 passes. The rest of the program also treats it as a value: the notification built in CourseResultsOnCRUD prints entry.MarkScored.ToString(), so a mail shows "Mark Scored: 0" for the same entry whose parameter string shows a blank.

Take an entry with MarkScored 0 and no CreatedBy. Today ToStringUrlParameters() contains "MarkScored=&amp;CreatedBy=&amp;", and ToStringUrl(), which strips the separators, contains "MarkScored=CreatedBy=". With the new option set, the first contains "MarkScored=0&amp;CreatedBy=&amp;" and the second "MarkScored=0CreatedBy=". With a mark of 72, both the present and the new lines give "MarkScored=72&amp;", whether or not the option is set.

The shortest fix would be to change the comparison to "below 0" for everyone. I don't want that. MarkScored is a plain int, so a freshly constructed entry that nobody has filled in also holds 0, and something that reads these strings may rely on the blank in that case. The class has no way to tell the two situations apart, but the caller usually knows whether it holds a real result. So the choice belongs to the caller, and the default has to stay as it is.

Making MarkScored nullable would express "no mark" properly, but it reaches much further. It changes the type other code assigns and reads, and it would sit oddly with the Required attribute and probably with the column behind it. Guessing from EntryID is no better: an unsaved entry may well carry a zero that somebody typed in on purpose. An explicit flag, which I call keepZeroMark, is the smaller and more honest step.

The flag fits the existing shape, since withParents is already an optional bool on ToStringUrlParameters and ToStringJson. I put keepZeroMark after it with a default of false, so calls with no argument or with one positional argument compile and mean what they mean now. ToStringUrl takes it as its only optional parameter. ToString() is an override and cannot gain a parameter, so it gets an overload taking the bool. The parameterless version calls that overload with false, which keeps the chain of replacements for this form in one place.

Inside ToStringUrlParameters the return expression is already one very long line, and nesting another condition in it would make it harder to read. I move the mark's pair into a small private method that picks the lowest value worth writing, 0 or 1, and then builds the name, the value and the separator. With the flag off the limit is 1, so the branch and the resulting text match the present expression. Negative numbers stay blank in both modes, which is right because the validation pattern does not admit them anyway.

The replacements applied afterwards need no change. ToStringJson doubles backslashes, escapes underscores and collapses "~~#"; "MarkScored=0" contains none of those characters, so it passes through untouched. The plain and bare forms only swap the prefix and delete markers and separators, and the extra digit does not interfere with that either.

When parents are requested, the registration's own string is embedded through its ToStringUrlParameters(withParents). I leave that call alone and don't hand the new flag on, because the flag is about this row's mark and the parent's method would otherwise need a matching parameter. The comments should say so, since a reader might assume the flag travels down the way withParents does. The summary that calls a mark of 0 indistinguishable from none also becomes false once the option exists, so it needs rewording.

A test should build an entry with MarkScored 0 and check that each of the four forms keeps the blank by default and shows "MarkScored=0" when asked. It should also check that a mark of 72 gives identical text with the flag on and off, and that a mark of -1 stays blank in both modes. For the JSON form I would pass withParents as false, so that the test does not need a registration row to load. Comparing the parameterless ToString() with ToString(false) pins down the delegation.

@@ -4,7 +4,8 @@
  * builds the base string, and ToString, ToStringJson and ToStringUrl only post-process it with
  * Replace calls. When parents are requested, the registration navigation property loads the parent
  * row on first use, caches it, and embeds it recursively. The static builders share one procedure
- * name across the whole process.
+ * name across the whole process. The text forms leave a mark of 0 empty unless the caller passes
+ * keepZeroMark.
  */
 using System.Linq;
 using System;
@@ -59,6 +60,10 @@
         [Required]
         public DateTime ExamDate { get; set; }
 
+        /// <summary>
+        /// 0 is a valid mark, but it is also the value of an entry nobody has filled in. The text
+        /// forms therefore write it only when they are called with keepZeroMark.
+        /// </summary>
         [Display(Name = "Mark Scored")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
@@ -126,18 +131,29 @@
         /// </summary>
         public override string ToString()
         {
-            return ToStringUrlParameters().Replace("~/?", "Api/").Replace("~?", "Api?").Replace("&amp;", "");
+            return ToString(false);
+
+        }
+
+        /// <summary>
+        /// Same form as ToString(). With keepZeroMark a mark of 0 is written as "MarkScored=0"
+        /// instead of an empty value.
+        /// </summary>
+        public string ToString(bool keepZeroMark)
+        {
+            return ToStringUrlParameters(false, keepZeroMark).Replace("~/?", "Api/").Replace("~?", "Api?").Replace("&amp;", "");
 
         }
         /// <summary>
         /// Embeds parents by default. "~/?" is replaced first, so a nested "~#~~/?" becomes
         /// "~#~Api/". Backslashes are doubled before underscores get their backslash, so those
         /// added backslashes are not doubled again. "~~#" arises where a nested string's closing
-        /// "~" meets the closing "~#~" marker, and it collapses to "~#".
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents).Replace("~/?", "Api/").Replace("~?", "Api?").Replace("\\", "\\\\").Replace("_", "\\_").Replace("~~#", "~#");
+        /// "~" meets the closing "~#~" marker, and it collapses to "~#". keepZeroMark writes a mark
+        /// of 0 as "MarkScored=0" instead of an empty value.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool keepZeroMark = false)
+        {
+            return ToStringUrlParameters(withParents, keepZeroMark).Replace("~/?", "Api/").Replace("~?", "Api?").Replace("\\", "\\\\").Replace("_", "\\_").Replace("~~#", "~#");
 
         }
 
@@ -145,23 +161,38 @@
         /// <summary>
         /// Every field is written as name=value followed by "&amp;amp;", inside a leading "~/?" and
         /// a trailing "~". EntryID and MarkScored below 1, unset nullables and an empty SysRef give
-        /// an empty value, so a mark of 0 is indistinguishable from none. The registration key is
+        /// an empty value, so a mark of 0 is indistinguishable from none unless keepZeroMark is set,
+        /// which writes it as "MarkScored=0". The registration key is
         /// left out entirely when it is below 1. With withParents it is replaced by the parent's
         /// own string between "~#~" markers, which reads the navigation property and can query the
-        /// database. Dates and the bool use default ToString formatting.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
-        {
-            return "~" + "/?" + (EntryID < 1 ? "EntryID" + "=" + "&amp;" : "EntryID" + "=" + EntryID + "&amp;") + (SchoolCourseRegistrationFK >= 1 ? ((withParents == false) ? "SchoolCourseRegistrationFK" + "=" + SchoolCourseRegistrationFK.ToString() + "&amp;" : "SchoolCourseRegistrationFK=~#~" + SchoolCourseRegistrationSchoolCourseRegistrationFK.ToStringUrlParameters(withParents) + "~#~&amp;") : "") + "" + "ExamDate" + "=" + ExamDate + "&amp;" + (MarkScored < 1 ? "MarkScored" + "=" + "&amp;" : "MarkScored" + "=" + MarkScored + "&amp;") + (CreatedBy.HasValue == false ? "CreatedBy" + "=" + "&amp;" : "CreatedBy" + "=" + CreatedBy + "&amp;") + (CreatedOn.HasValue == false ? "CreatedOn" + "=" + "&amp;" : "CreatedOn" + "=" + CreatedOn + "&amp;") + (UpdatedBy.HasValue == false ? "UpdatedBy" + "=" + "&amp;" : "UpdatedBy" + "=" + UpdatedBy + "&amp;") + (UpdatedOn.HasValue == false ? "UpdatedOn" + "=" + "&amp;" : "UpdatedOn" + "=" + UpdatedOn + "&amp;") + "IsDeleted" + "=" + IsDeleted + "&amp;" + "SysRowVersion" + "=" + SysRowVersion + "&amp;" + (string.IsNullOrEmpty(SysRef) ? "SysRef" + "=" + "&amp;" : "SysRef" + "=" + SysRef + "&amp;") + "~";
+        /// database; keepZeroMark is not handed on to the parent. Dates and the bool use default
+        /// ToString formatting.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool keepZeroMark = false)
+        {
+            return "~" + "/?" + (EntryID < 1 ? "EntryID" + "=" + "&amp;" : "EntryID" + "=" + EntryID + "&amp;") + (SchoolCourseRegistrationFK >= 1 ? ((withParents == false) ? "SchoolCourseRegistrationFK" + "=" + SchoolCourseRegistrationFK.ToString() + "&amp;" : "SchoolCourseRegistrationFK=~#~" + SchoolCourseRegistrationSchoolCourseRegistrationFK.ToStringUrlParameters(withParents) + "~#~&amp;") : "") + "" + "ExamDate" + "=" + ExamDate + "&amp;" + MarkScoredParameter(keepZeroMark) + (CreatedBy.HasValue == false ? "CreatedBy" + "=" + "&amp;" : "CreatedBy" + "=" + CreatedBy + "&amp;") + (CreatedOn.HasValue == false ? "CreatedOn" + "=" + "&amp;" : "CreatedOn" + "=" + CreatedOn + "&amp;") + (UpdatedBy.HasValue == false ? "UpdatedBy" + "=" + "&amp;" : "UpdatedBy" + "=" + UpdatedBy + "&amp;") + (UpdatedOn.HasValue == false ? "UpdatedOn" + "=" + "&amp;" : "UpdatedOn" + "=" + UpdatedOn + "&amp;") + "IsDeleted" + "=" + IsDeleted + "&amp;" + "SysRowVersion" + "=" + SysRowVersion + "&amp;" + (string.IsNullOrEmpty(SysRef) ? "SysRef" + "=" + "&amp;" : "SysRef" + "=" + SysRef + "&amp;") + "~";
+
+        }
+
+        /// <summary>
+        /// The MarkScored pair with its separator. The value is empty below 1, or only below 0 when
+        /// keepZeroMark is set.
+        /// </summary>
+        private string MarkScoredParameter(bool keepZeroMark)
+        {
+            int lowestWritten = keepZeroMark ? 0 : 1;
+
+            return "MarkScored" + "=" + (MarkScored < lowestWritten ? "" : MarkScored.ToString()) + "&amp;";
 
         }
 
         /// <summary>
         /// Strips the prefix, every "~" and every separator, leaving bare concatenated pairs.
-        /// </summary>
-        public string ToStringUrl()
-        {
-            return ToStringUrlParameters().Replace("~/?", "").Replace("~", "").Replace("&amp;", "");
+        /// keepZeroMark writes a mark of 0 as "MarkScored=0" instead of an empty value.
+        /// </summary>
+        public string ToStringUrl(bool keepZeroMark = false)
+        {
+            return ToStringUrlParameters(false, keepZeroMark).Replace("~/?", "").Replace("~", "").Replace("&amp;", "");
 
         }
 
